The medic always beams the nearest hurt ally, so a scratched neighbour gets healed while someone almost dead a step further away gets nothing. It also re-picks by distance on every target check, so two moving patients can trade the beam, and between checks it may keep healing an ally who is dead, fully healed or out of reach.

Badly hurt allies, below about a third of their health, should come first. Otherwise the medic should stay with its patient until that ally is healed, dead or clearly out of reach, then move on immediately. Nobody should be carried over a respawn. Reach and threshold should be tunable per prefab.

I start with how a patient is chosen today. findClosestHurtAlly walks the team with nearestDist starting at 3f, and any living ally with a health ratio below 1 and a distance below nearestDist becomes the result and narrows the radius. The health ratio is only a yes or no question there. Once an ally counts as hurt, how badly it is hurt has no influence on the choice.

Two allies show the cost. Ally A stands at distance 1 with a ratio of 0.9, and ally B stands at distance 2 with a ratio of 0.1. Under the present loop A passes and sets nearestDist to 1, and B then fails because 2 is not below 1. If B comes first in the list, it is taken and A replaces it. Either way the medic tops up a scratch while B is one hit from dying.

The second weakness is in FixedUpdate. Each time rtCheckTarget is ready, healthTarget is overwritten with whatever findClosestHurtAlly returns, without looking at who is already being treated. Take a patient at distance 1.5 with a ratio of 0.6 and a second ally who walks up to 1.4 with a ratio of 0.8. The next check moves the beam to the second ally, and a small step the other way moves it back. Neither gets finished quickly.

The third is what happens between checks. The shooting step asks only whether healthTarget is null before it goes on towards the beam. An ally who has just died, reached full health or run off is still a non-null reference, so it passes that question until the timer comes round again. The medic pays one power per heal, so a heal spent on such a target is probably power thrown away.

These three belong together because they are all the same missing idea: the medic has a target, but no notion of a patient that can be treated. So I put that question in one place, canTreat, which takes an ally and a range and checks that it is not null, not the medic itself, alive, closer than the range and below full health. Those are the conditions the loop already applies, so findClosestHurtAlly can use it with nearestDist as the range and still return the nearest hurt ally.

For the order of preference I considered one score that mixes distance and missing health. It would put everything in a single loop, but the weights would be hard to explain to anyone tuning a prefab, and small changes in either input would make the choice wobble again. A threshold is easier to reason about. Below CriticalRatio an ally is an emergency, and among emergencies the lowest ratio wins. Above it, nearness decides as it does now. In the first example B's 0.1 is below 0.35 and A's 0.9 is not, so the new choice is B.

choosePatient then puts the rules in order. A current patient who is treatable and critical is kept outright, so two dying allies do not pull the beam back and forth as their ratios cross. Failing that, any critical ally within HealRange is taken. Failing that, the current patient is kept if still treatable, and only then does findClosestHurtAlly run. In the second example both ratios, 0.6 and 0.8, are above 0.35, so the patient at 1.5 stays on the beam even though the other stands at 1.4.

Holding needs its own distance. If picking and keeping used the same limit of 3, a patient pacing along that edge would be dropped and picked again repeatedly. HoldRange defaults to 3.5 while HealRange stays at 3. An ally at 3.2 cannot be picked as a new patient, but one already being treated is kept there, and at 3.5 or beyond it is let go because the comparison is strict. This does lengthen the reach for an existing patient a little, which is a deliberate change. A HoldRange below HealRange would defeat the purpose, so the comment on the field says to keep it at least as large.

In the shooting step I re-check the patient every time, before the existing null test. If it can no longer be treated, choosePatient runs at once and its result replaces healthTarget. If that result is null, the null test that follows unlocks the aim exactly as it does for a medic with no target. I prefer this to simply unlocking, because otherwise a medic surrounded by wounded would idle until the next check each time it finishes one of them.

The cost of that is small. canTreat on a single ally is a distance and a division, and the team is scanned from the shooting step only when a patient has just been lost. A medic without a target skips the re-check altogether because of the null test in the condition, so it does not scan on every physics step; it waits for rtCheckTarget as before.

Holding makes stale state matter more. Today a target left over from before a respawn is overwritten at the next check. With the new rules it would have a claim to be kept if it happened to be within 3.5 and hurt, which makes no sense for a medic starting afresh. So Respawn clears healthTarget right after the base call, before the timers are reset.

On the ratio itself, the present loop divides Health by MaxHealth straight into a float. If both were whole numbers that division would truncate: 10 of 100 and 90 of 100 would both give 0, which is enough to tell hurt from full but useless for a threshold. I cast before dividing in getAllyHealthRatio, so the fraction is right whichever numeric type the properties have.

Other code should not need to change. findClosestHurtAlly keeps its name, signature and meaning, and the three new settings are serialized fields with defaults, so prefabs that do not set them should pick those up. A combat test checks that the first medic in the player's squad has Power below 100, and that should still hold, since any ally that qualified for a heal before still qualifies. A subclass that put something other than an AAgent in healthTarget would now have it replaced, but the search only ever yields agents, so that is probably a theoretical case.

Tests should pin the choices rather than exact timings. One puts a 0.9 ally at 1 and a 0.1 ally at 2 and expects the second to gain health first. One treats an ally above the threshold, moves a closer, lightly hurt one in, and expects the first to be finished. One walks a patient to 3.2 and then past 3.5, expecting healing to continue and then stop. One kills or fully heals the patient with another hurt ally in range and expects the medic to move on without waiting for the next target check.

@@ -1,5 +1,6 @@
 /*
- * A healer that ties a beam to the nearest hurt ally and spends power to heal it. FixedUpdate
+ * A healer that ties a beam to a hurt ally and spends power to heal it. A critically hurt ally goes
+ * first, then the patient already being treated, then the nearest hurt ally. FixedUpdate
  * refreshes the target on one timer, and the inherited aim-and-shoot step draws the beam and heals
  * on a second timer, paying one power per heal. Power does not regenerate while the beam is on.
  */
@@ -21,6 +22,19 @@
 
     protected TimerElapsed rtHealthing;
 
+    // A hurt ally has to be closer than this to be picked as a patient.
+    [SerializeField]
+    protected float HealRange = 3f;
+
+    // A patient already picked is kept up to this distance, so that one walking along the edge of
+    // HealRange is not dropped and picked again. Keep it at least as large as HealRange.
+    [SerializeField]
+    protected float HoldRange = 3.5f;
+
+    // An ally with a health ratio below this is critical and goes before any other.
+    [SerializeField]
+    protected float CriticalRatio = 0.35f;
+
     public override void Awake()
     {
         base.Awake();
@@ -35,12 +49,31 @@
     {
         base.Respawn();
 
+        // A patient from before the respawn has no claim to be kept.
+        healthTarget = null;
+
         rtCheckTarget.Reset();
         rtHealthing.Reset();
     }
 
-    /// <summary>
-    /// Scans the team for the nearest living ally, other than itself, closer than 3 units and with
+    protected float getAllyHealthRatio(AAgent ally)
+    {
+        return (float)ally.Health / ally.MaxHealth;
+    }
+
+    /// <summary>
+    /// Tells whether the beam can do anything for the ally: it is not the medic itself, it is alive
+    /// and hurt, and it is closer than the given range.
+    /// </summary>
+    protected bool canTreat(AAgent ally, float range)
+    {
+        return null != ally && this != ally && ally.IsAlive &&
+            range > Vector3.Distance(ally.Location, Location) &&
+            1f > getAllyHealthRatio(ally);
+    }
+
+    /// <summary>
+    /// Scans the team for the nearest living ally, other than itself, closer than HealRange and with
     /// a health ratio below 1. Each match narrows the search radius to its distance, and the result
     /// is null when no ally qualifies.
     /// </summary>
@@ -52,30 +85,71 @@
         TacticalGroup tGroup = Controller.TeamGroup;
 
         int agentCount = tGroup.TeamAgents.Count;
-        float nearestDist = 3f;
+        float nearestDist = HealRange;
         for (int index = 0; index < agentCount; index++)
         {
             AAgent ally = tGroup.TeamAgents[index].Instigator as AAgent;
-            if (this != ally && null != ally && ally.IsAlive)
+            if (canTreat(ally, nearestDist))
             {
-                float dist = Vector3.Distance(ally.Location, myLoc);
-                float healthRatio = ally.Health / ally.MaxHealth;
-                if (dist < nearestDist && 1f > healthRatio)
-                {
-                    rzTar = ally;
-                    nearestDist = dist;
-                }
+                rzTar = ally;
+                nearestDist = Vector3.Distance(ally.Location, myLoc);
             }
         }
 
         return rzTar;
+    }
+
+    /// <summary>
+    /// Scans the team for the ally with the lowest health ratio among those within HealRange and
+    /// below CriticalRatio. The result is null when nobody is critical.
+    /// </summary>
+    protected ATargetable findMostCriticalAlly()
+    {
+        ATargetable rzTar = null;
+        TacticalGroup tGroup = Controller.TeamGroup;
+
+        int agentCount = tGroup.TeamAgents.Count;
+        float lowestRatio = CriticalRatio;
+        for (int index = 0; index < agentCount; index++)
+        {
+            AAgent ally = tGroup.TeamAgents[index].Instigator as AAgent;
+            if (canTreat(ally, HealRange) && lowestRatio > getAllyHealthRatio(ally))
+            {
+                rzTar = ally;
+                lowestRatio = getAllyHealthRatio(ally);
+            }
+        }
+
+        return rzTar;
+    }
+
+    /// <summary>
+    /// Decides whom to treat next. The current patient is kept while it can be treated, and gives
+    /// way only to a critical ally when it is not critical itself.
+    /// </summary>
+    protected ATargetable choosePatient()
+    {
+        AAgent patient = healthTarget as AAgent;
+        bool canHold = canTreat(patient, HoldRange);
+        if (canHold && CriticalRatio > getAllyHealthRatio(patient))
+        {
+            return patient;
+        }
+
+        ATargetable critical = findMostCriticalAlly();
+        if (null != critical)
+        {
+            return critical;
+        }
+
+        return canHold ? patient : findClosestHurtAlly();
     }
 
     public override void FixedUpdate() {
         base.FixedUpdate();
         if (IsAlive) {
             if (rtCheckTarget.IsReady()) {
-                healthTarget = findClosestHurtAlly();
+                healthTarget = choosePatient();
             }
         }
     }
@@ -92,6 +166,12 @@
 
     protected override void doTakeAimAndShoot()
     {
+        // A patient that died, recovered or left since the last check is replaced right away.
+        if (null != healthTarget && !canTreat(healthTarget as AAgent, HoldRange))
+        {
+            healthTarget = choosePatient();
+        }
+
         if(null == healthTarget)
         {
             doAimUnlock();
